The autostart handling only knows about the per-user entry and treats "the file exists" as "autostart is on". That does not match how XDG autostart works. An entry marked Hidden=true, or disabled through X-GNOME-Autostart-enabled=false, still counts as enabled. A system-wide norlato.desktop under the XDG config dirs, which a packaged install may ship, is ignored entirely. So "disable" can report success while the app keeps starting at login. The enabled state and the enable/disable actions should follow the XDG autostart rules, including masking a system-wide entry when the user turns autostart off.

Today `IsEnabled` returns `File.Exists(DesktopFilePath)`, and `Disable` deletes that file if it is there. Both assume the user's autostart directory is the only place an entry can live. They also assume that a present file always means the session will launch the app. Neither holds under the XDG autostart rules, and this class exists to implement those rules.

The first gap is what a present file means. The autostart spec says an entry with `Hidden=true` must be ignored, as if it were deleted. GNOME also honours `X-GNOME-Autostart-enabled=false` as a per-entry off switch, and its session tools write that key when a user unticks a startup application. A user entry carrying either key is therefore off. The current getter still says true.

The second gap is precedence. Autostart entries are looked up in `$XDG_CONFIG_HOME/autostart` first and then in each `autostart` directory under `$XDG_CONFIG_DIRS`, which defaults to `/etc/xdg`. A file of the same name in a more important directory shadows the others. If a system-wide `norlato.desktop` exists, which is plausible for a packaged install, deleting the user file does not turn autostart off. It removes the only thing that could have masked the system entry. The spec's answer is to place a user entry with `Hidden=true`, and that is the only way an unprivileged user can switch a system entry off.

The app's startup path makes this concrete. It compares `Settings.LaunchAtStartup` with `Autostart.IsEnabled`, and calls `SetEnabled` when they differ or when the setting is on. Take a user file that holds `Hidden=true` with the setting off. Today `IsEnabled` is true, so the caller calls `Disable`, which deletes the mask and exposes whatever it masked. With the new rules `IsEnabled` is false, the two values already agree, and nothing is touched. Now take a system entry in `/etc/xdg/autostart/norlato.desktop` with no user file and the setting off. Today `IsEnabled` is false, nothing happens, and the app still starts at login while the settings claim otherwise. Under the new rules `IsEnabled` is true, so the caller calls `Disable`. That now writes a masking entry into the user directory and returns true, and the next read of `IsEnabled` is false.

I am changing the meaning of `IsEnabled` rather than adding a second property beside it. The caller only ever wants to know whether the app will start at login, and the old "file present" meaning is what makes the startup sync wrong. Keeping the name and making it mean what it says fixes the only consumer without touching it. `SetEnabled`, `Enable` and `Disable` keep their signatures and their true/false contract.

For evaluation I read the `[Desktop Entry]` group of the effective file line by line. I skip blank lines and `#` comments, track group headers so keys from action groups cannot leak in, and split each key from its value at the first `=`. `Hidden=true` or `X-GNOME-Autostart-enabled=false` makes the entry inactive. Anything else, including a missing key, leaves it active, because that is the default in both cases. I compare values case-insensitively, which tolerates hand-edited files without changing how a correct file is read. I do not try to evaluate `OnlyShowIn`, `NotShowIn` or `TryExec`. Those depend on the running desktop and would make the answer change between sessions, which is not what the settings toggle means.

The effective entry is chosen by precedence. If the user file exists, it alone decides, because it shadows everything below it. Otherwise the first existing `norlato.desktop` across the system directories decides, in `XDG_CONFIG_DIRS` order, since that order runs from most to least important. The system directories come from `XDG_CONFIG_DIRS` split on `:`, with empty and relative entries dropped as the base directory spec requires, and `/etc/xdg` when the variable is unset or blank. This mirrors how `ResolveAutostartDir` already honours `XDG_CONFIG_HOME` rather than a hardcoded path.

`Disable` now branches. If an active system entry exists, it creates the user directory and writes a short masking entry without a BOM, using the same encoding as `Enable`. That entry sets `Hidden=true`, with `X-GNOME-Autostart-enabled=false` for session managers that look at that key first. Otherwise it deletes the user file as before. If the system entry is already hidden, there is nothing to mask, and deleting the user file is correct and leaves no clutter. The catch branch used to return `!File.Exists(DesktopFilePath)`. That check is wrong once a masking file counts as "off", so it now returns `!IsEnabled`. The existing comment about a failed attempt still reporting success when the entry has gone anyway is reworded to say "no longer in effect". `IsEnabled` swallows its own exceptions, so calling it from the catch cannot throw.

`Enable` needs no change. It writes the full entry with `Hidden=false` into the user directory, and that entry shadows any system entry, so the app is launched with our `Exec` line and `--autostart`. It also overwrites a masking entry left by an earlier `Disable`, so toggling off and on round-trips cleanly.

For testability I add a third optional constructor parameter for the system autostart directories, next to the existing injectable `autostartDir` and exec-path provider. `new AutostartService()` behaves as described, and existing callers that pass only the first two arguments still compile. Tests that pass a temporary `autostartDir` should also pass an explicit list, probably empty or another temporary directory. Otherwise a machine that happens to have `/etc/xdg/autostart/norlato.desktop` would change their outcome.

Tests should pin down several cases. A user file with `Hidden=true` reads as disabled. A user file with `X-GNOME-Autostart-enabled=false` reads as disabled. `Hidden=true` inside a non-main group is ignored. A system entry with no user file reads as enabled, and `Disable` then leaves a user file that reads as disabled and contains `Hidden=true`. A hidden system entry with no user file reads as disabled, and `Disable` writes nothing. With two system directories, the first one's entry wins. `Enable` after a masking `Disable` reads as enabled again. Relative entries in `XDG_CONFIG_DIRS` are ignored.

One edge case is a user file that cannot be read. `IsEnabled` then falls into its existing catch and reports false, as it did before when `File.Exists` failed. The two doc comments that described presence and removal are updated so they do not claim the old behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace NorlaTo.Services;
@@ -7,6 +9,9 @@
 /// <summary>
 /// Reads and writes the XDG autostart desktop entry
 /// (<c>~/.config/autostart/norlato.desktop</c>) that starts the app at login.
+/// Follows the XDG autostart precedence rules: the user entry shadows a
+/// system-wide entry of the same name under <c>$XDG_CONFIG_DIRS/autostart</c>,
+/// and entries marked hidden or autostart-disabled do not count as enabled.
 /// </summary>
 public sealed class AutostartService
 {
@@ -14,23 +19,37 @@
 
     private readonly string _autostartDir;
     private readonly Func<string> _execPathProvider;
+    private readonly IReadOnlyList<string> _systemAutostartDirs;
 
     public string DesktopFilePath => Path.Combine(_autostartDir, DesktopFileName);
 
-    public AutostartService(string? autostartDir = null, Func<string>? execPathProvider = null)
+    public AutostartService(
+        string? autostartDir = null,
+        Func<string>? execPathProvider = null,
+        IEnumerable<string>? systemAutostartDirs = null)
     {
         _autostartDir = autostartDir ?? ResolveAutostartDir();
         _execPathProvider = execPathProvider ?? ResolveExecPath;
-    }
-
-    /// <summary>True when an autostart desktop entry is present.</summary>
+        _systemAutostartDirs = (systemAutostartDirs ?? ResolveSystemAutostartDirs()).ToArray();
+    }
+
+    /// <summary>
+    /// True when the effective autostart entry (the user entry if present, otherwise the
+    /// first system-wide one) exists and is neither hidden nor autostart-disabled.
+    /// </summary>
     public bool IsEnabled
     {
         get
         {
             try
             {
-                return File.Exists(DesktopFilePath);
+                if (File.Exists(DesktopFilePath))
+                {
+                    // The user entry shadows any system-wide entry of the same name.
+                    return IsEntryActive(DesktopFilePath);
+                }
+                var systemEntry = FindSystemEntry();
+                return systemEntry is not null && IsEntryActive(systemEntry);
             }
             catch
             {
@@ -39,7 +58,9 @@
         }
     }
 
-    /// <summary>Writes (enabled) or removes (disabled) the autostart desktop entry.</summary>
+    /// <summary>
+    /// Writes (enabled) the autostart desktop entry, or removes or masks (disabled) it.
+    /// </summary>
     public bool SetEnabled(bool enabled) => enabled ? Enable() : Disable();
 
     /// <summary>
@@ -61,11 +82,23 @@
         }
     }
 
-    /// <summary>Removes the autostart desktop entry. Returns false on failure.</summary>
+    /// <summary>
+    /// Removes the user autostart entry, or masks an active system-wide entry with a
+    /// hidden user entry. Returns false on failure.
+    /// </summary>
     public bool Disable()
     {
         try
         {
+            var systemEntry = FindSystemEntry();
+            if (systemEntry is not null && IsEntryActive(systemEntry))
+            {
+                // Deleting the user entry would expose the system-wide one again; per the XDG
+                // autostart spec a Hidden=true entry in the user dir masks it instead.
+                Directory.CreateDirectory(_autostartDir);
+                File.WriteAllText(DesktopFilePath, BuildHiddenEntry(), new UTF8Encoding(false));
+                return true;
+            }
             if (File.Exists(DesktopFilePath))
             {
                 File.Delete(DesktopFilePath);
@@ -75,8 +108,8 @@
         catch (Exception ex)
         {
             Utilities.Log.Warn($"Could not remove autostart entry: {ex.Message}");
-            // A failed delete still reports success if the entry has gone anyway.
-            return !File.Exists(DesktopFilePath);
+            // A failed attempt still reports success if the entry is no longer in effect anyway.
+            return !IsEnabled;
         }
     }
 
@@ -97,6 +130,17 @@
         return sb.ToString();
     }
 
+    internal static string BuildHiddenEntry()
+    {
+        var sb = new StringBuilder();
+        sb.Append("[Desktop Entry]\n");
+        sb.Append("Type=Application\n");
+        sb.Append("Name=NorlaTo\n");
+        sb.Append("X-GNOME-Autostart-enabled=false\n");
+        sb.Append("Hidden=true\n");
+        return sb.ToString();
+    }
+
     private string ResolveExecLine()
     {
         var execPath = _execPathProvider();
@@ -157,4 +201,75 @@
 
         return Path.Combine(configBase, "autostart");
     }
+
+    /// <summary>
+    /// System autostart dirs in precedence order: each XDG_CONFIG_DIRS entry (default
+    /// /etc/xdg) plus "autostart"; relative entries are invalid and skipped.
+    /// </summary>
+    private static string[] ResolveSystemAutostartDirs()
+    {
+        var configDirs = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
+        if (string.IsNullOrWhiteSpace(configDirs))
+        {
+            configDirs = "/etc/xdg";
+        }
+
+        return configDirs
+            .Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(dir => Path.IsPathRooted(dir))
+            .Select(dir => Path.Combine(dir, "autostart"))
+            .ToArray();
+    }
+
+    /// <summary>The most important system-wide entry with our file name, if any.</summary>
+    private string? FindSystemEntry()
+    {
+        foreach (var dir in _systemAutostartDirs)
+        {
+            var candidate = Path.Combine(dir, DesktopFileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// False when the [Desktop Entry] group sets Hidden=true or
+    /// X-GNOME-Autostart-enabled=false; both keys default to an active entry.
+    /// </summary>
+    private static bool IsEntryActive(string path)
+    {
+        var inMainGroup = false;
+        foreach (var rawLine in File.ReadLines(path))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+            if (line.StartsWith('['))
+            {
+                inMainGroup = line == "[Desktop Entry]";
+                continue;
+            }
+            var eq = line.IndexOf('=');
+            if (!inMainGroup || eq <= 0)
+            {
+                continue;
+            }
+            var key = line[..eq].TrimEnd();
+            var value = line[(eq + 1)..].TrimStart();
+            if (key == "Hidden" && value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (key == "X-GNOME-Autostart-enabled" && value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
